When the registrar refuses a command, the shared check gives back only one general error description. The reply contains an error section in which the registrar can say what went wrong, but that content is thrown away, so a refused name and a rejected account look the same to whoever called the connector. Please make the registrar's own explanation available from the connector after a check, as the registrar sent it. It must never show a reason left over from an earlier check. The value the check returns today has to stay exactly as it is.

GetEnomErrorCode fetches the url, looks in the reply for an opening tag built from the command name plus ErrorInfo, and returns one of two things. Without the tag the answer is "NoError"; with it, the answer is the description of the ApiCommandURLException code. The comment above the test says outright that the registrar's own error code inside the section is never read. The reply sits in szXmlOutputString at that moment and goes out of scope when the method returns, so this is the last place where the reason can be kept without sending the request again.

The returned string cannot carry the reason. A connector probably compares it with "NoError" and may hand the description on to its own callers, so adding registrar text to it would alter what they get today. I leave both return values alone and put the detail beside them, in a public read-only property named RegistrarErrorDetail. Public suits it because DomainRegistrationFactory.Create returns the base type, so code that holds a connector from there can read the property without knowing which registrar is behind it. The setter is private, so only the check decides what it holds.

An out parameter on the check is the other obvious route. It would force every existing call to change, and the detail would still stop inside the connector, because most operations return a plain string with no room for a second value. A property reaches the outer caller without touching any operation's signature.

The reading goes into a small private method, ReadErrorSection, which takes the reply and the section's element name and returns what stands between the opening and closing tags, trimmed. I keep any markup inside the section as it is. Nothing in this code says how the registrar lays out the section, and picking out particular child elements would be a guess that loses the reason whenever the guess is wrong. The property's summary says the text is as sent, so a reader knows to expect tags if the registrar nests them.

Take errorCommand "Check" and a reply containing "<Check.ErrorInfo> Name not valid </Check.ErrorInfo>". Today the opening tag is found, the general description is returned, and "Name not valid" is lost. With the new lines the same description is returned and RegistrarErrorDetail holds "Name not valid" without the surrounding blanks. If the reply has no "<Check.ErrorInfo>" at all, the result is "NoError" as before and the property is an empty string.

Stale text is the main hazard of keeping this on the object. The property is therefore emptied before the request is made, not only once a clean reply has arrived. That matters because GetStringAsync followed by Result throws when the HTTP call fails; if the old text were cleared only after that line, a failed call would leave the previous command's reason in place and it would look like the cause. The property starts as an empty string too, so a caller never meets null before the first check. It describes one check at a time, so two threads sharing a connector could read each other's reason. Connectors are probably created per operation, but that still has to be checked before anyone shares one.

Two odd replies need an answer. If the closing tag is missing, because the reply was cut short, the method takes everything after the opening tag, since part of a reason is more use than none. An empty section gives an empty detail while the check still reports an error, so callers must keep judging success by the returned value and not by whether the detail has text. The test that decides between the two results stays as it is; the new method does its own ordinal search only to find where the content lies.

Tests should pin down the trimmed content of a normal section, the missing closing tag, the empty section, and a section belonging to another command, which must count as no error. One more should run a failing check followed by a clean one and find the detail empty, and another should do the same with a second request that throws. All of them should also assert that the returned strings match today's.

@@ -56,6 +56,12 @@
 
         public abstract string ExtendDuration(DomainDto inputDto);
 
+        /// <summary>
+        /// What the registrar wrote in the error section of the last checked reply, trimmed but
+        /// otherwise as sent; empty when that check found no error section or got no reply.
+        /// </summary>
+        public string RegistrarErrorDetail { get; private set; } = string.Empty;
+
         public IMapper Mapper
         {
             get => _mapper;
@@ -112,7 +118,31 @@
 
 
         /// <summary>
-        /// returns the error code when an error was returned or  "NoError' otherwise
+        /// reads what the registrar put inside an error section of its reply
+        /// </summary>
+        /// <param name="response"> the whole reply</param>
+        /// <param name="sectionName"> the element name of the section, e.g. "Check.ErrorInfo"</param>
+        /// <returns>the trimmed content including any markup, or an empty string</returns>
+        private static string ReadErrorSection(string response, string sectionName)
+        {
+            string openTag = "<" + sectionName + ">";
+            int start = response.IndexOf(openTag, StringComparison.Ordinal);
+            if (start == -1)
+                return string.Empty;
+            start += openTag.Length;
+
+            // A reply that was cut short has no closing tag; part of a reason is still better
+            // than none, so take everything that follows.
+            int end = response.IndexOf("</" + sectionName + ">", start, StringComparison.Ordinal);
+            if (end == -1)
+                end = response.Length;
+
+            return response.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// returns the error code when an error was returned or  "NoError' otherwise;
+        /// the registrar's own explanation is left in RegistrarErrorDetail
         /// </summary>
         /// <param name="url"></param>
         /// <param name="errorCommand"> the error section in the xml response where the error/success code is contained</param>
@@ -122,16 +152,20 @@
             // This replaces the process-wide protocol setting, so it affects every later request
             // in the application, not just this one.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            // Emptied before the request, so a call that throws does not leave the reason of an
+            // earlier check behind.
+            RegistrarErrorDetail = string.Empty;
             var client = new System.Net.Http.HttpClient();
             // Blocks on the async call; HTTP failures surface as an AggregateException from
             // Result.
             var responseContent = client.GetStringAsync((url)).Result;
             string szXmlOutputString = responseContent;
             errorCommand = errorCommand + ".";
-            // Only the presence of "<errorCommand.ErrorInfo>" is checked; the registrar's own
-            // error code inside it is never read.
+            // Only the presence of "<errorCommand.ErrorInfo>" decides the result; what the
+            // registrar wrote inside it is kept in RegistrarErrorDetail.
             if (szXmlOutputString.IndexOf("<" + errorCommand + "ErrorInfo>") == -1)
                 return "NoError";
+            RegistrarErrorDetail = ReadErrorSection(szXmlOutputString, errorCommand + "ErrorInfo");
             return ErrorCode.GetEnumDescription((int)Common.Constants.Enums.ErrorCode.ApiCommandURLException);
 
         }
